The runtime measure list that turns runtime measures into INA measures only finds out that an entry cannot be converted when that entry is read. The failure is then an IllegalArgumentException with no message. Nothing tells the owning structure which position or which kind of measure is at fault, and a caller cannot check the list up front without converting every element.

I want two things. First, a way to ask whether a given element can be converted. Second, a way to find the first position that cannot be converted, without converting anything. When a read does fail, the error should name the type of the unsupported measure. Reads of valid entries must behave exactly as they do today.

AbstractInaAdHocList is a lazy view. Its get reads the wrapped element at the index and passes it to newElement. It keeps no cache, so conversion happens on every read. InaRuntimeMeasureList is the only concrete conversion here. A formula runtime is turned into a formula, using the structure's exception aggregation. A restriction runtime is turned into a restriction, using the structure's INA capability. Anything else reaches a bare `throw new java.lang.IllegalArgumentException()`. The owning structure builds this view directly over a fresh ArrayList copied from a set, and hands it on.

Because of this, a bad entry stays silent until someone reads that exact index. That may happen much later and far from where the list was built. When it does, the exception carries no text, so the only clue is the stack trace. The class has no way to say in advance whether an element is convertible. The tests live inside newElement and cannot be reached without performing the conversion, which also builds a derived measure object as a side effect.

I want to keep the view lazy and keep the live-size behaviour the size comment promises, so I will not pre-convert or snapshot anything. Instead I give the base class a virtual `accepts(object)`. It returns true by default, because the abstract list makes no assumption about its inputs. I also add `indexOfUnsupported()`, which walks the wrapped list, calls `accepts` on each raw element, and returns the first rejected position or -1. It never calls newElement, so checking builds no INA measures and does not touch the structure's aggregation or capability.

InaRuntimeMeasureList gets a typed `accepts(IPolyMeasureRuntime)` that repeats the same two type tests newElement uses: formula or restriction. Its `accepts(object)` override first checks that the element is an IPolyMeasureRuntime at all, because anything else would fail the cast in the bridging newElement. It then delegates to the typed overload. This follows the existing pattern of a typed method plus an EditorBrowsable-hidden override taking object. Overload resolution behaves the same way: inside the subclass, the typed overload declared there wins for an IPolyMeasureRuntime argument. I considered moving the type tests into a shared helper that newElement would also call. But newElement needs the cast variables for each branch, and the two-line test is easy to keep side by side. A comment on `accepts` points at newElement so the two stay in step.

The error message is the third piece. The rejection now says "Unsupported runtime measure type: " followed by the runtime type's full name. A null element also ends up there, because neither `is` test matches null. So the message guards against null and prints "null" rather than throwing a NullReferenceException, and a null entry keeps failing with IllegalArgumentException as it does now. `accepts` also rejects null, which matches.

Two examples. Take a list holding a formula runtime at position 0 and a plain runtime measure that is neither formula nor restriction at position 1. Today get(0) returns a formula, get(1) throws IllegalArgumentException with a null message, and nothing else can reveal the problem. With the new lines, get(0) is unchanged. indexOfUnsupported() returns 1, accepts on the element at position 1 returns false, and get(1) throws IllegalArgumentException with "Unsupported runtime measure type: " plus that class's full name. For an empty list, or one holding only formulas and restrictions, indexOfUnsupported() returns -1.

Nothing a caller does today changes. The constructor, get, size and the conversion results stay as they are. The only visible difference is the message text on the rejection path. The class summary gets a sentence about the new checks, and the comment at the throw is widened to mention the type name.

A test should cover four things. indexOfUnsupported returns -1 for a mixed formula and restriction list and returns the right index for the first bad entry when there are several. accepts agrees with whether get succeeds, including for a null entry. The exception message contains the offending type's name. Because the view is live, a test should also add an unsupported measure to the wrapped list after construction and check that indexOfUnsupported then reports it.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// No element is cached: every get calls newElement again, so repeated reads of one index
 	/// return fresh objects. Because only get and size are overridden, the inherited AbstractList
-	/// mutators throw UnsupportedOperationException.
+	/// mutators throw UnsupportedOperationException. accepts and indexOfUnsupported let callers check
+	/// the wrapped elements without converting them.
 	/// </summary>
 	internal abstract class AbstractInaAdHocList : AbstractList
 	{
@@ -48,6 +49,34 @@
 			// this view.
 			return inputList.size();
 		}
+
+		/// <summary>
+		/// Tells whether newElement can convert the given element. The default accepts everything;
+		/// subclasses that reject some inputs override it with the same test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool accepts(object element)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first wrapped element that newElement would reject, or -1 if
+		/// every element can be converted. Nothing is converted while checking.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int indexOfUnsupported()
+		{
+			int count = inputList.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (!accepts(inputList.get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	[global::IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/poly/ina/req/impl/object/AbstractInaAdHocList<Lcom/sap/ip/bi/bics/poly/api/query/member/measure/runtime/IPolyMeasureRuntime;Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/IInaMeasure;>;")]
@@ -71,8 +100,10 @@
 				IPolyRestrictionRuntime restriction = (IPolyRestrictionRuntime)(object)measure;
 				return InaDerivedMeasureFactory.newRestriction(restriction, measureStructure.inaCapability);
 			}
-			// Any measure that is neither a formula nor a restriction is rejected.
-			throw new java.lang.IllegalArgumentException();
+			// Any measure that is neither a formula nor a restriction is rejected; the message names
+			// its type so the offending entry can be found.
+			throw new java.lang.IllegalArgumentException("Unsupported runtime measure type: "
+				+ (measure == null ? "null" : measure.GetType().FullName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +122,21 @@
 			return newElement((IPolyMeasureRuntime)element);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool accepts(IPolyMeasureRuntime measure)
+		{
+			// Mirrors the tests in newElement: only formulas and restrictions can be converted.
+			return measure is IPolyFormulaRuntime || measure is IPolyRestrictionRuntime;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool accepts(object element)
+		{
+			// Elements that are not runtime measures would fail the cast in newElement.
+			return element is IPolyMeasureRuntime && accepts((IPolyMeasureRuntime)element);
+		}
+
 		/// <summary>
 		/// Set by the constructor and read by newElement on every conversion.
 		/// </summary>
